The on/off switch can only be flipped by a Return key press. Code has no way to put it On or Off, for example to show a saved setting. Nothing tells the application when the state changes, so it has to poll CurrentState. A style cannot choose the starting end. A resize re-centres the knob vertically but leaves its X alone, so a switch that is On ends up with the knob away from the right end. The switch should be settable from code, with or without the slide, announce every real change, accept a starting state in its attributes, and keep the knob at the correct end when resized.

Today `currState` starts as Off, and the only code that changes it is `MoveSlideKnob()`, which takes no arguments and always flips. The only caller is `HandleKeyEvent` on a Return key-down. `CurrentState` has a getter and no setter. Application code can read the state but cannot drive it, and it never learns that the state changed unless it keeps asking. The tests reflect exactly that: they press Return and then read `CurrentState` to see On or Off.

The resize path has a separate gap. `PropertyChangeHandler` reacts to "Size" by stretching `slideBase` and setting `slideKnob.Y = (this.H - slideKnob.H) / 2`. It never touches X. Take a switch 120 wide with a 40-wide knob. After Return the knob slides to X 80 and the state is On. If the switch is then resized to 200, the base stretches but the knob stays at X 80 instead of moving to 160. An Off switch is unaffected only because X 0 is the left end for every width. The same applies to a slide still in flight: its target was computed from the old W.

I want one internal routine that moves the switch to a given state, and I want every path to go through it. `MoveSlideKnob` becomes `MoveSlideKnob(SwitchState target, bool animate)`. If the target equals `currState`, it returns at once. That makes setting the same state harmless and guarantees the event fires only on a real change. Otherwise it remembers the previous state and assigns the target straight away. That keeps the present rule that `CurrentState` reports the destination as soon as the slide starts. It then either animates or jumps, and finally raises the event. The comment on `currState` about where it changes stays true apart from the initial value, so I widen it to mention the new attribute.

The animated branch keeps the current code: the lazy creation of `slideAni`, the duration applied only when `SlideMillisecondDuration` is set and positive, and the cancel of a running slide. The only difference is that it chooses its X from the new state instead of the old one, which is just the flip turned around. The jump branch cancels a slide still playing, so the slide cannot keep pulling the knob toward the old end. It then calls a small helper, `PlaceSlideKnob`, which sets `slideKnob.X` to `W - slideKnob.W` for On and to 0 for Off. These are the same two expressions the animation already uses, so I am not guessing at the coordinate type.

For the public surface I considered just adding a setter to `CurrentState`. A setter cannot say whether to slide, though. Programmatic changes at load time usually should not animate. One made in response to some other control often should. So the setter jumps (`SetState(value, false)`), `SetState(state, animate)` lets the caller choose, and `Toggle()` flips with the slide. `HandleKeyEvent` now calls `Toggle()`. A Return press therefore behaves exactly as before: it slides, flips and returns true. Every other key still returns false.

For notification I add a nested `StateChangedEventArgs : EventArgs` with `PreviousState` and `NewState`, and a `StateChangedEvent` of type `EventHandler<StateChangedEventArgs>`. This library's own events (`KeyEvent`, `FocusEvent`, `PropertyChangedEvent`) use delegates defined elsewhere. I do not want to depend on a delegate type I would have to invent outside this class, so the standard generic handler from `System` is the safe choice, and `using System;` is already present. The event is raised after the state is assigned and after the knob has been told where to go. A handler that reads `CurrentState` therefore sees the new value.

A starting state belongs in the attributes, next to the durations. I add `InitialState` as a nullable `SwitchState` defaulting to null, matching the nullable style of the other fields. Null keeps today's Off start. `SetAttribute` applies it after `this.Size = slideBase.Size;`. I assign `currState` directly rather than through `MoveSlideKnob`. Nothing has changed from the user's point of view, and raising `StateChangedEvent` during construction would surprise handlers that subscribe later anyway. After that I call `PlaceSlideKnob()` explicitly. The Size assignment just before it probably raises the property change that also places the knob. I do not want to rely on that when the new size might equal the old one.

The parameterless constructor is an edge case. With no `SetAttribute` there is no `slideKnob` and no `switchAttr`. Setting `CurrentState` or calling `SetState` on such an instance must not touch either. So the whole movement block is guarded by `slideKnob != null`, and `PlaceSlideKnob` returns early on a null knob. The state is still stored and the event still fires. When `SetAttribute` runs later, `PlaceSlideKnob` puts the knob at the end of whatever state was stored, unless `InitialState` overrides it. The animated branch reads `switchAttr` only inside that guard, and a non-null knob implies `SetAttribute` has already set `switchAttr`.

In the size handler, after the vertical centring, I cancel a running slide if there is one and call `PlaceSlideKnob()`. With the example above, the On switch resized from 120 to 200 now ends with the knob at X 160, and Off stays at X 0. Cutting a slide short on resize is a deliberate trade-off. Its end point was computed for a width that no longer exists, so letting it finish would leave the knob in the wrong place. The one visible difference for an Off switch is that X is now actively reset to 0 on resize. Before, it was merely left where it was. No existing code moves the knob's X by any other route, so this matches what already happens.

The focus scaling is untouched. `SlideKnobScale` animates "Scale" about the centre anchor and never reads X or the state, so it composes with the new positioning the same way it does with the current slide.

The file's header comment says Return flips the state and that a resize stretches the base and centres the knob vertically. Both statements become incomplete, so I extend the header to mention setting the state from code, the event, and keeping the knob at its end on resize. The `currState` summary gets the same treatment.

Here are two concrete walks. Under the present lines, a switch built with default attributes, focused, and given Return goes Off to On with the knob sliding to `W - slideKnob.W`, and a second Return brings it back to 0. Under the new lines that is unchanged, and each press additionally raises `StateChangedEvent` once, with (Off, On) and then (On, Off). Setting `CurrentState = SwitchState.On` on a fresh switch puts the knob at the right end immediately, with no animation, and raises (Off, On). Setting On again does nothing and raises nothing.

A test should pin down several things. Return still yields On, then Off. Setting `CurrentState` raises exactly one event with the right previous and new states, and a repeated set raises none. `InitialState = On` in the attributes gives `CurrentState` On with no event raised. A parameterless switch accepts a state set before `SetAttribute` and keeps it afterwards. After a resize of an On switch, the knob's X equals the new `W - slideKnob.W`.

@@ -2,8 +2,10 @@
  * Draws an on/off switch as a knob image over a base image. SetAttribute builds both images and
  * hooks the key, focus and size handlers. The parameterless constructor does not call it, so such
  * an instance has no images or handlers until SetAttribute is called. Pressing Return slides the
- * knob to the other end and flips CurrentState; gaining focus grows the knob and losing focus
- * shrinks it back; a size change stretches the base and centres the knob vertically.
+ * knob to the other end and flips CurrentState; setting CurrentState or calling SetState moves the
+ * knob from code, and every real change of state raises StateChangedEvent. Gaining focus grows the
+ * knob and losing focus shrinks it back; a size change stretches the base, centres the knob
+ * vertically and keeps it at the end that matches CurrentState.
  */
 using System;
 using Tizen.TV.HaloBinder;
@@ -30,6 +32,7 @@
 			public int? SlideMillisecondDuration = 200;///<How long will the SlideKnob be moved between 2 end
 			public int? KnobExpandMillisecondDuration = 200;///<How long will the SlideKnob be expanded (or shrinked)
 			public double? SlideKnobExpandSize = 2.0;///<The size for SlideKnob to expand, only support ratio (won't allow negative value) now
+			public SwitchState? InitialState = null;///<Which end the SlideKnob starts at, Off when null
 		}
 
 		public enum SwitchState
@@ -39,7 +42,27 @@
 		}
 
 		/// <summary>
-		/// Starts as Off and changes only in MoveSlideKnob.
+		/// Carries the state a SwitchButton leaves and the state it enters.
+		/// </summary>
+		public class StateChangedEventArgs : EventArgs
+		{
+			public SwitchState PreviousState { get; private set; }
+			public SwitchState NewState { get; private set; }
+
+			public StateChangedEventArgs(SwitchState previous, SwitchState current)
+			{
+				PreviousState = previous;
+				NewState = current;
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever CurrentState really changes, by key press or from code.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> StateChangedEvent;
+
+		/// <summary>
+		/// Starts as Off (or as the InitialState attribute) and otherwise changes only in MoveSlideKnob.
 		/// </summary>
 		SwitchState currState = SwitchState.Off;
 		Animation scaleXAni = null;
@@ -72,6 +95,27 @@
 			{
 				return currState;
 			}
+			set
+			{
+				SetState(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the switch to state, sliding the SlideKnob when animate is true and placing it at
+		/// once otherwise. Asking for the current state does nothing.
+		/// </summary>
+		public void SetState(SwitchState state, bool animate)
+		{
+			MoveSlideKnob(state, animate);
+		}
+
+		/// <summary>
+		/// Slides the SlideKnob to the other end, as a Return key press does.
+		/// </summary>
+		public void Toggle()
+		{
+			MoveSlideKnob(currState == SwitchState.On ? SwitchState.Off : SwitchState.On, true);
 		}
 
 		public void SetAttribute(Attributes attr)
@@ -112,6 +156,12 @@
 			// The switch finally takes the natural size of the base image, which replaces any Size
 			// given in the attributes.
 			this.Size = slideBase.Size;
+
+			// The knob starts at the end of InitialState without sliding and without raising
+			// StateChangedEvent, since nothing has changed from the user's view yet.
+			if (attr.InitialState != null)
+				currState = (SwitchState)attr.InitialState;
+			PlaceSlideKnob();
 		}
 
 		private void SlideKnobScale(bool expand)
@@ -155,33 +205,65 @@
 			scaleXAni.Play();
 		}
 
-		private void MoveSlideKnob()
-		{
-			//move the SlideKnob
-			if (slideAni == null)
-			{
-				slideAni = new Animation(0);
-				if (switchAttr.SlideMillisecondDuration != null && switchAttr.SlideMillisecondDuration > 0)
-					slideAni.Duration = (int)switchAttr.SlideMillisecondDuration;
-			}
-			//stop playing ahead
-			if (slideAni.IsPlaying)
-			{
-				slideAni.Stop (Animation.EndAction.Cancel);
-			}
+		private void MoveSlideKnob(SwitchState target, bool animate)
+		{
+			// Asking for the state the switch is already in does nothing and raises no event.
+			if (target == currState)
+				return;
+
+			SwitchState previous = currState;
 			// The state flips as soon as the slide starts, so CurrentState reports the target end.
-			// Example: a switch width of 120 and a knob width of 40 put the On position at X 80.
-			if (currState == SwitchState.Off)
-			{
-				slideAni.AnimateTo(this.slideKnob, "X", W - slideKnob.W);
-				currState = SwitchState.On;
-			}
+			currState = target;
+
+			// Without images (SetAttribute not called yet) only the state is kept; the knob is
+			// placed for it once SetAttribute builds it.
+			if (slideKnob != null)
+			{
+				if (animate)
+				{
+					//move the SlideKnob
+					if (slideAni == null)
+					{
+						slideAni = new Animation(0);
+						if (switchAttr.SlideMillisecondDuration != null && switchAttr.SlideMillisecondDuration > 0)
+							slideAni.Duration = (int)switchAttr.SlideMillisecondDuration;
+					}
+					//stop playing ahead
+					if (slideAni.IsPlaying)
+					{
+						slideAni.Stop (Animation.EndAction.Cancel);
+					}
+					// Example: a switch width of 120 and a knob width of 40 put the On position at X 80.
+					if (currState == SwitchState.On)
+						slideAni.AnimateTo(this.slideKnob, "X", W - slideKnob.W);
+					else
+						slideAni.AnimateTo(this.slideKnob, "X", 0);
+					slideAni.Play();
+				}
+				else
+				{
+					// A jump cancels any slide still running so it cannot drag the knob back.
+					if (slideAni != null && slideAni.IsPlaying)
+					{
+						slideAni.Stop (Animation.EndAction.Cancel);
+					}
+					PlaceSlideKnob();
+				}
+			}
+
+			if (StateChangedEvent != null)
+				StateChangedEvent(this, new StateChangedEventArgs(previous, currState));
+		}
+
+		private void PlaceSlideKnob()
+		{
+			//put the SlideKnob at the end matching currState at once
+			if (slideKnob == null)
+				return;
+			if (currState == SwitchState.On)
+				slideKnob.X = W - slideKnob.W;
 			else
-			{
-				slideAni.AnimateTo(this.slideKnob, "X", 0);
-				currState = SwitchState.Off;
-			}
-			slideAni.Play();
+				slideKnob.X = 0;
 		}
 		bool HandleKeyEvent(object sender, KeyEventArgs e)
 		{
@@ -192,7 +274,7 @@
 				{
 				// Only a Return key-down is consumed; every other key returns false.
 				case KeyCode.Return :
-					MoveSlideKnob();
+					Toggle();
 					return true;
 				}
 				break;
@@ -219,6 +301,13 @@
 					// Centres the knob vertically, using integer division: with H 60 and a
 					// knob 40 high, it is placed at Y 10 inside the switch.
 					slideKnob.Y = (this.H - slideKnob.H) / 2;
+					// Keeps the knob at the end of the current state for the new width; a slide in
+					// flight was aiming at the old end, so it is cut short.
+					if (slideAni != null && slideAni.IsPlaying)
+					{
+						slideAni.Stop (Animation.EndAction.Cancel);
+					}
+					PlaceSlideKnob();
 				}
 				break;
 			}
